An attachment on a MapiMailMessage always goes out under the file name it has on disk. A program that writes a document to a temporary file first therefore shows the recipient a meaningless temporary name, unless it copies or renames the file beforehand. Callers should be able to say, when attaching a file, under which name it appears in the mail. One name per path is enough, and giving no name means the file's own name. Code that only puts paths into Files must keep working and get the same attachment names as today.

When the file descriptors are filled, each entry of Files supplies two values. Path is the entry itself, and Name is whatever System.IO.Path.GetFileName makes of that same entry. The caller has no say in the second value, because Files is a List<string> and a plain path is all it can carry. The descriptor already keeps location and name apart, so the limitation sits in this class and not in Simple MAPI.

It hurts when the file on disk is only a vehicle. Take a generated invoice stored as C:\Temp\tmp4F2A.tmp. Under the present lines Path is that full path and Name is tmp4F2A.tmp, so the recipient gets an attachment whose name says nothing and whose extension probably opens nothing. The only way round is to copy the file to a well-named place first, which brings its own clean-up and name clashes.

The most direct model would be a list of small attachment objects with a path and a name. That would change the element type of Files, and Files is public: MailContextInfo adds its paths with message.Files.Add(a) and then calls ShowDialog. I want that to compile and behave exactly as it does, so Files stays a list of strings and remains the only thing that decides what is attached and in which order. A second public list running parallel to it is no better, since any Remove or Insert on Files would silently shift the names onto the wrong attachments.

So I keep the names in a private dictionary keyed by path, and add an AddFile method that takes path and name, records the name and appends the path to Files. A lookup by path survives reordering and removal in Files. The keys compare with StringComparer.OrdinalIgnoreCase, because Windows paths do not distinguish case and a path spelled with a different case should not lose its name. Relative and absolute spellings of one file remain different keys, which is fine as long as AddFile itself puts the same string in both places.

With the new lines, AddFile("C:\Temp\tmp4F2A.tmp", "Invoice March.pdf") leaves Path as C:\Temp\tmp4F2A.tmp and makes Name Invoice March.pdf. A path that arrives through Files.Add, say C:\Docs\offer.pdf, finds no entry and still gets offer.pdf from GetFileName. The name is passed on as given, so the caller has to include the extension; guessing one from a temporary path would often append the wrong one.

The price of keying by path is that one path has one name. If the same file is attached twice under two names, the later name applies to both entries. I accept that and state it in the method's comment, since the case is rare and the alternative costs the simple Files list. A null or empty name drops any name recorded earlier for that path, so the attachment falls back to its own file name instead of going out with a blank one. A name also outlives removal of its path from Files; it has no effect until that path is attached again.

Null needs some care. Today a null entry in Files gives a null Path, and GetFileName returns null for it, so filling the descriptor does not throw. A dictionary lookup with a null key would throw, so the helper checks the path before it looks. AddFile with a null path does throw ArgumentNullException from the dictionary, and because the name is handled before Files.Add, the list is left untouched in that case.

The comment beside the Name assignment says the attachment name is the file name without its directory, which stops being the whole truth, so it has to change along with the assignment. A test should pin the Name chosen for a path with a given name, for one added only through Files, for a path differing in case, for an empty name after an earlier one, and for a null entry. Since the choice sits in one small private method, reaching it probably takes reflection or a slightly wider access level, as ShowDialog itself opens a mail client.

@@ -4,6 +4,7 @@
  * InteropRecipientCollection, and files into a MapiFileDesc array built by AllocFiles. ShowDialog
  * frees both buffers after the call, even when it throws. Recipient turns one address into a
  * MapiRecipDesc, and RecipientCollection holds Recipients and builds their unmanaged array.
+ * A file can be attached under another name than its own: AddFile records it, AllocFiles uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private const int MAPI_USER_ABORT = 1;
 
+		/// <summary>
+		/// The attachment names given through AddFile, keyed by path. Windows paths ignore case,
+		/// so the lookup does too.
+		/// </summary>
+		private readonly Dictionary<string, string> _attachmentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public MapiMailMessage(string subject, string body) {
 			Subject = subject;
 			Body = body;
@@ -50,6 +57,31 @@
 		public string Body { get; set; }
 		public RecipientCollection Recipients { get; private set; }
 		public List<string> Files { get; private set; }
+
+		/// <summary>
+		/// Adds a file to Files and sets the name, including its extension, under which it appears
+		/// in the mail. With a null or empty name the file keeps its own name. There is one name
+		/// per path: if a path is added again, the later name applies to all its entries.
+		/// </summary>
+		public void AddFile(string path, string attachmentName) {
+			// The name comes first, so a null path throws before Files is changed.
+			if (string.IsNullOrEmpty(attachmentName))
+				_attachmentNames.Remove(path);
+			else
+				_attachmentNames[path] = attachmentName;
+			Files.Add(path);
+		}
+
+		/// <summary>
+		/// Returns the name given through AddFile, or else the file name without its directory.
+		/// </summary>
+		private string GetAttachmentName(string path) {
+			string name;
+			// Files may hold a null entry, which the dictionary does not accept as a key.
+			if (path != null && _attachmentNames.TryGetValue(path, out name))
+				return name;
+			return System.IO.Path.GetFileName(path);
+		}
 
 		/// <summary>
 		/// Hands the message to the mail client, which shows it for editing and sending. A user
@@ -94,8 +126,8 @@
 				MAPIHelperInterop.MapiFileDesc file = new MAPIHelperInterop.MapiFileDesc();
 				file.Position = -1;
 				file.Path = Files[i];
-				// The attachment name is the file name without its directory.
-				file.Name = System.IO.Path.GetFileName(Files[i]);
+				// The name shown in the mail can differ from the file name in Path.
+				file.Name = GetAttachmentName(Files[i]);
 				Marshal.StructureToPtr(file, (IntPtr)(handle.ToInt64() + i * size), false);
 			}
 			return handle;
